In the financial summary class, the purchase, accumulated and order history properties spell out the SQLite namespace on every column mapping, although the file already imports it. That is 24 repetitions of a prefix that says nothing, in the part of the class where date and value pairs are already hard to tell apart. Please make those mappings state only what differs from one property to the next, and make it clear what the import is there for. Column names, property names, types and order must stay exactly as they are, since queries depend on them.

The history properties of this class are a long run of near-identical pairs: a date and a value for the first, antepenultimate, penultimate, last and largest purchase, then the same five pairs again for orders, with the largest accumulated amount in between. Each one carries a mapping attribute written as SQLite.Column, with the namespace in front. The only informative part of that attribute is the string, and it sits behind a prefix that never varies.

The prefix is redundant because the file has a using directive for SQLite at the top. That directive already brings the attribute into scope, so the qualified form repeats on every property something the import has settled once. It also leaves a reader wondering why the import exists, since the qualified attributes do not need it. Either the import or the prefix is surplus, and the prefix is the one that is paid for 24 times here.

I therefore keep the import and write the attribute as plain Column throughout the purchase, accumulated and order history. The opposite choice, dropping the import and keeping the prefix, would remove one directive and leave all the repetition in place. Because the import now carries weight, I give it a short trailing comment in Portuguese, in the same style as the comments on the properties, saying that it supplies the mapping attribute. That should stop somebody from tidying it away as unused.

There is a more ambitious way to attack the repetition: the DATA and VALOR columns of each pair share an ending, so the endings could become constants joined to the two prefixes. I reject that. A column name such as DATAPENULTIMACOMPRA would no longer appear whole anywhere in the class, and searching for it from a query would fail. Dropping the attributes wherever the column is just the property name in capitals is no better, because the mapping would then depend on how the library treats case.

The mapping itself does not move. For dataPrimeiraCompra the present form is SQLite.Column with the argument DATAPRIMEIRACOMPRA, and the new form is Column with that same argument; both resolve to the same attribute type, so the property is still filled from DATAPRIMEIRACOMPRA. The pair worth checking by eye is valorMaiorAcumulado, whose column is VALORMAIORACUMULO and not a capitalised copy of the property name. Its argument is untouched, and the comment above it that asks for the column name to be kept stays true.

The one risk in shortening a qualified name is that it could bind to something else. A type called Column or ColumnAttribute declared in one of the enclosing com.pelnedex namespaces would take precedence over the imported one. I think that is unlikely in a domain project, but it is probably worth a quick search before building. Most such clashes would fail to compile; an attribute that also accepts a single string would not, and that is the case a test has to catch.

I limit this to the history properties, which is where the repetition is densest and where comparing neighbours matters most. The mappings just outside them, such as the ones for valorDisponivelVenda and numeroTitulosAntecipados, keep the qualified form. The two spellings mean the same thing and can live together in one class, so nothing is half-migrated in behaviour, only in style, and the remaining properties can follow whenever they are next touched.

For callers nothing changes. ResumoFinanceiroDAO returns lists of this type and ResumoFinanceiroRepository returns a single instance, and both keep the same property names and nullable types. A useful test reads the SQLite column attribute from each history property by reflection and compares its name with the expected string. It should include numeroCompras with NUMERODECOMPRAS and valorMaiorAcumulado with VALORMAIORACUMULO, because those two cannot be derived from the property name. If the short name ever bound to a different attribute, that test would find no SQLite mapping and fail.

@@ -1,5 +1,5 @@
 using System;
-using SQLite;
+using SQLite; // Fornece o atributo Column usado no mapeamento abaixo;
 
 
 namespace com.pelnedex.crm.domain.resumofinanceiro
@@ -26,46 +26,46 @@
         [SQLite.Column("VALORDISPONIVELVENDA")]
         public decimal? valorDisponivelVenda { get; set; } // Valor de crédito disponível para venda;
 
-        [SQLite.Column("NUMERODECOMPRAS")]
+        [Column("NUMERODECOMPRAS")]
         public int? numeroCompras { get; set; } // Número de compras realizadas;
 
-        [SQLite.Column("DATAPRIMEIRACOMPRA")]
+        [Column("DATAPRIMEIRACOMPRA")]
         public DateTime? dataPrimeiraCompra { get; set; } // Data da primeira compra;
 
-        [SQLite.Column("VALORPRIMEIRACOMPRA")]
+        [Column("VALORPRIMEIRACOMPRA")]
         public decimal? valorPrimeiraCompra { get; set; } // Valor da primeira compra;
 
-        [SQLite.Column("DATAANTEPENULTIMACOMPRA")]
+        [Column("DATAANTEPENULTIMACOMPRA")]
         public DateTime? dataAntepenultimaCompra { get; set; } // Data da antepenúltima compra;
 
-        [SQLite.Column("VALORANTEPENULTIMACOMPRA")]
+        [Column("VALORANTEPENULTIMACOMPRA")]
         public decimal? valorAntepenultimaCompra { get; set; } // Valor da antepenúltima compra;
 
-        [SQLite.Column("DATAPENULTIMACOMPRA")]
+        [Column("DATAPENULTIMACOMPRA")]
         public DateTime? dataPenultimaCompra { get; set; } // Data da penúltima compra;
 
-        [SQLite.Column("VALORPENULTIMACOMPRA")]
+        [Column("VALORPENULTIMACOMPRA")]
         public decimal? valorPenultimaCompra { get; set; } // Valor da penúltima compra;
 
-        [SQLite.Column("DATAULTIMACOMPRA")]
+        [Column("DATAULTIMACOMPRA")]
         public DateTime? dataUltimaCompra { get; set; } // Data da última compra;
 
-        [SQLite.Column("VALORULTIMACOMPRA")]
+        [Column("VALORULTIMACOMPRA")]
         public decimal? valorUltimaCompra { get; set; } // Valor da última compra;
 
-        [SQLite.Column("DATAMAIORCOMPRA")]
+        [Column("DATAMAIORCOMPRA")]
         public DateTime? dataMaiorCompra { get; set; } // Data da maior compra; 
 
-        [SQLite.Column("VALORMAIORCOMPRA")]
+        [Column("VALORMAIORCOMPRA")]
         public decimal? valorMaiorCompra { get; set; } // Valor da maior compra; 
 
         /// <summary>
         /// Column ends in ACUMULO while the property says Acumulado; keep the column name as is.
         /// </summary>
-        [SQLite.Column("VALORMAIORACUMULO")]
+        [Column("VALORMAIORACUMULO")]
         public decimal? valorMaiorAcumulado { get; set; } // Valor do maior acumulado; 
 
-        [SQLite.Column("DATAMAIORACUMULO")]
+        [Column("DATAMAIORACUMULO")]
         public DateTime? dataMaiorAcumulo { get; set; } // Data do maior acumulado; 
 
         [SQLite.Column("NUMEROTITULOSANTECIPADOS")]
@@ -110,37 +110,37 @@
         /// <summary>
         /// Counts orders made in the app, apart from numeroCompras.
         /// </summary>
-        [SQLite.Column("NUMERODEPEDIDOS")]
+        [Column("NUMERODEPEDIDOS")]
         public int? numeroDePedidos { get; set; } // Número de pedidos do cliente no aplicativo;
 
-        [SQLite.Column("DATAPRIMEIROPEDIDO")]
+        [Column("DATAPRIMEIROPEDIDO")]
         public DateTime? dataPrimeiroPedido { get; set; } // Data dos primeiro pedido;
 
-        [SQLite.Column("VALORPRIMEIROPEDIDO")]
+        [Column("VALORPRIMEIROPEDIDO")]
         public decimal? valorPrimeiroPedido { get; set; } // Valor do primeiro pedido;
 
-        [SQLite.Column("DATAANTEPENULTIMOPEDIDO")]
+        [Column("DATAANTEPENULTIMOPEDIDO")]
         public DateTime? dataAntePenultimoPedido { get; set; } // Data da antepenúltimo pedido
 
-        [SQLite.Column("VALORANTEPENULTIMOPEDIDO")]
+        [Column("VALORANTEPENULTIMOPEDIDO")]
         public decimal? valorAntePenultimoPedido { get; set; } // Valor da antepenúltimo pedido; 
 
-        [SQLite.Column("DATAPENULTIMOPEDIDO")]
+        [Column("DATAPENULTIMOPEDIDO")]
         public DateTime? dataPenultimoPedido { get; set; } // Data da penúltimo pedido; 
 
-        [SQLite.Column("VALORPENULTIMOPEDIDO")]
+        [Column("VALORPENULTIMOPEDIDO")]
         public decimal? valorPenultimoPedido { get; set; } // Valor da penúltimo pedido; 
 
-        [SQLite.Column("DATAULTIMOPEDIDO")]
+        [Column("DATAULTIMOPEDIDO")]
         public DateTime? dataUltimoPedido { get; set; } // Data do último pedido; 
 
-        [SQLite.Column("VALORULTIMOPEDIDO")]
+        [Column("VALORULTIMOPEDIDO")]
         public decimal? valorUltimoPedido { get; set; } // Valor do último pedido; 
 
-        [SQLite.Column("DATAMAIORPEDIDO")]
+        [Column("DATAMAIORPEDIDO")]
         public DateTime? dataMaiorPedido { get; set; } // Data do maior pedido do cliente;
 
-        [SQLite.Column("VALORMAIORPEDIDO")]
+        [Column("VALORMAIORPEDIDO")]
         public decimal? valorMaiorPedido { get; set; } // Valor do maior pedido do cliente;
     }
 }
